The soul sacrifice cut-in makes players sit through the whole configured delay before the particles and info panel appear, even if they have seen it many times. Let a prefab opt in to having a tap bring the reveal forward. Cut-ins that don't opt in must keep their current timing.

The end of PlayAnimation waits on a single WaitForSeconds(uiAppearDelay), then enables the particles on characterProxy and activates info. Nothing can shorten that wait once it starts, so uiAppearDelay is both the pacing a designer wants for a first viewing and a fixed cost for every later one. Lowering the value would only trade one problem for the other, because it would rush players who are happy to watch.

I want the wait to end at whichever comes first: the configured time or a tap. WaitForSeconds cannot be ended early from within the coroutine, so I poll once per frame against a target computed from Time.time. That clock is scaled just as WaitForSeconds is, so a paused or slowed game still affects the delay the same way. Stopping the coroutine from outside and running the reveal separately would also work, but it would need a stored handle and a second path to the same two calls. The tap is opt-in through a serialized bool that defaults to false, since some prefabs probably have animation that should not be cut across by the particles.

The loop yields before it checks anything. The press that opened the cut-in therefore cannot also skip it in the same frame, and a zero delay still reveals on a later frame instead of immediately. Input.GetMouseButtonDown(0) covers the mouse, and also touch while Unity's default mouse simulation is on. Whether the surrounding cut-in code reacts to the same press, for instance by closing, still has to be checked before a prefab enables this.

With uiAppearDelay at 2 and a press half a second in, the present code reveals after about 2 seconds. The new code reveals at about 0.5 seconds with the option on and still at about 2 with it off. A play mode test should pin down both cases, plus the untouched wait with the option on, and check that the particles and info still appear together. The comments describing the delay need to mention the tap as well, because the delay becomes an upper limit when the option is on.

@@ -1,8 +1,8 @@
 /*
  * Plays the cut-in for a character whose four stat souls are all shown as sacrificed. A coroutine
  * points the character proxy at the character and fills the soul thumbnails. It then writes the
- * stats without equipment and the cooldown before and after. After a set delay, it turns on the
- * particles and the info panel.
+ * stats without equipment and the cooldown before and after. After a set delay, or on an earlier
+ * tap where that is allowed, it turns on the particles and the info panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,10 +11,17 @@
 public class SacrificeCompleteCutinHandler : CutinHandler<CharacterStats>
 {
     /// <summary>
-    /// Seconds between filling in the texts and showing the particles and info panel.
+    /// Seconds between filling in the texts and showing the particles and info panel. A tap can
+    /// cut this short when <see cref="skipDelayOnTap"/> is set.
     /// </summary>
     [SerializeField]
     private float uiAppearDelay;
+
+    /// <summary>
+    /// Whether a tap during the delay shows the particles and info panel right away.
+    /// </summary>
+    [SerializeField]
+    private bool skipDelayOnTap;
 
     [SerializeField]
     private CharacterProxy characterProxy;
@@ -108,7 +115,14 @@
         cooldownAfter.text = character.Cooldown.ToString();
         infoText.text = BBLocalization.Get("ui_soul_fusion_hero_arises");
 
-        yield return new WaitForSeconds(uiAppearDelay);
+        // Yield before checking, so the tap that opened the cut-in does not also skip the delay.
+        var revealTime = Time.time + uiAppearDelay;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < revealTime && !(skipDelayOnTap && Input.GetMouseButtonDown(0)));
+
         characterProxy.EnableParticles(true, true);
         info.SetActive(true);
     }
